When a sender supplies a routeStopStatus on a RouteStop, the value is dropped without any trace. A value that contradicts the stop's completedTime and arrivalTime points to an inconsistent client or payload. That mismatch should be reported so it can be diagnosed. The status the stop reports must stay the same.

The getter of routeStopStatus derives the status from completedTime and arrivalTime. The setter exists only because the data contract serializer needs a settable member, and its body is empty. Whatever a client sends is therefore thrown away silently. That is the right behaviour for the stored state. The catch is that a payload claiming "COMPLETED" for a stop without a completedTime is a sign that the sender's view of the stop is out of step with the timestamps it sent, and right now that signal disappears at the setter.

I want the setter to keep discarding the value, so nothing callers observe through the getter changes. It should also compare the incoming value with the computed status and write a warning when they disagree. I am using System.Diagnostics.Trace rather than Debug because Debug calls are compiled out of release builds, where inconsistent payloads actually arrive. Trace.TraceWarning goes through whatever listeners the host configures, and it adds no dependency beyond the standard library. The only other change is the using directive for System.Diagnostics. The comment above the setter has to be rewritten, because it currently says the value is simply discarded.

The comparison ignores case, so "completed" against a computed "COMPLETED" is not reported. A null or empty incoming value is also ignored, since it carries no claim about status. The check only means something if arrivalTime and completedTime are already populated when the setter runs. Members without an explicit Order are deserialized in alphabetical order, so both timestamps probably arrive before routeStopStatus. A serializer that honours document order instead could log a false mismatch. That is acceptable for a diagnostic, but it is worth keeping in mind. A test should deserialize a stop with a mismatching status and confirm the getter still returns the computed value.

Take pkid 42 with arrivalTime set, completedTime null and an incoming status of "COMPLETED". Today the getter returns "ARRIVED" and nothing is recorded. With the new setter the getter still returns "ARRIVED", and a warning reads "RouteStop 42: discarded incoming routeStopStatus 'COMPLETED'; status computed from completedTime/arrivalTime is 'ARRIVED'." Take a stop with neither timestamp set and an incoming "open": it produces no warning either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -655,10 +656,18 @@
         if (this.completedTime != null) return "COMPLETED";
         return this.arrivalTime != null ? "ARRIVED" : "OPEN";
       }
-      // The setter is empty on purpose, because the data contract serializer needs a settable
-      // member to read the value back in. Any incoming value is discarded, and the value is always
-      // recomputed from completedTime and arrivalTime.
-      set { }
+      // The setter exists because the data contract serializer needs a settable member to read the
+      // value back in. Any incoming value is discarded, and the value is always recomputed from
+      // completedTime and arrivalTime. When a sender supplies a status that disagrees with those
+      // timestamps, the mismatch is written as a trace warning so inconsistent payloads can be found.
+      set
+      {
+        string computed = this.routeStopStatus;
+        if (!string.IsNullOrEmpty(value) && !string.Equals(value, computed, StringComparison.OrdinalIgnoreCase))
+        {
+          Trace.TraceWarning("RouteStop {0}: discarded incoming routeStopStatus '{1}'; status computed from completedTime/arrivalTime is '{2}'.", this.pkid, value, computed);
+        }
+      }
     }
 
     /// <summary>
